During a continuous chirp-noise-tone run the live curves are meant to stay unsmoothed and show a frequency bar. Full tone curves, or Ctrl+Shift+T held at start, suppress the bar. This only holds until a general setting changes mid-run. Changing the smoothing index re-smooths the live output curve. Turning "show full tone curve" off never brings the bar back until the test is restarted. The live display should follow the run's rules whenever these settings change while a measurement is running, in both directions. Auto-stop runs should behave as they do now.

The live display rules exist in one place only, near the end of `PrepareStart`. When the output curve exists and the run is continuous (`!autoStop`) with `HitSignalType.ChirpNoiseToneThruNRT`, it sets both live curves' `SmoothIndex` to 0. It sets `IsFrequencyBar` to true unless `ShowFullToneCurve` is on or Ctrl+Shift+T is held. Otherwise it applies the configured smoothing and switches the bar off. That decision is made once per start or mode switch and is never repeated.

The settings handler does not follow those rules. On a `SmoothIndex` change it writes `GeneralHitSettings.SmoothIndex` into every curve in `m_liveHitCurves`, and the live output curve is one of them. Suppose a continuous chirp run starts with smoothing 3. The output curve is at 0 as intended. If the user moves the setting to 5, the output curve becomes 5, which the run never wanted. The input curve is only in `m_liveHitCurves` when the reference is shown. When the reference is hidden, the input curve keeps its old index. If the reference is later switched on mid-run, it appears with stale smoothing. The `ShowFullToneCurve` case is explicitly one-sided. Its comment says turning the setting off only takes effect at the next `PrepareStart`, so the bar stays hidden for the rest of the run.

I want one helper that applies the rules, used by `PrepareStart` and by the two settings cases. The helper cannot re-derive the rules from scratch later. `autoStop` is a `PrepareStart` parameter, and the keyboard state matters only at the moment of starting. Nobody holds Ctrl+Shift+T while clicking a settings checkbox. Re-reading the keys from the handler would wrongly bring the bar back for a user who started with the override. So `PrepareStart` records two facts in private fields: whether this is an unsmoothed continuous chirp run, and whether the full-tone key combination was held at start. The helper then needs only those fields and the current settings. I could read `IsAutoStop` in the handler instead. But I am not sure exactly when the base class updates it relative to the point where `PrepareStart` applies the display. Capturing the value from the `autoStop` argument avoids depending on that ordering.

The helper keeps the existing assumption that `m_liveInputCurve` exists whenever `m_liveOutputCurve` does. It uses the same chained assignment and returns early when there is no output curve, as the old block did with its `is not null` check. The key test `KeyboardHelper.IsCtrlShiftDown && KeyboardHelper.IsKeyDown(Key.T)` is the negation of the old `!IsCtrlShiftDown || !IsKeyDown(Key.T)`. The bar expression therefore stays equivalent at start. I only evaluate the key state when the run is a continuous chirp run, as before. The fields are set just before the helper call, outside the `m_liveOutputCurve` check. That is harmless because the helper ignores them without an output curve.

In the `SmoothIndex` case, the loops over visible and live curves stay as they are. When running, the helper is called afterwards, so the output and input curves end up with the run's values. In a chirp run the output curve briefly takes the new index before being reset to 0. That is an acceptable transient within one handler call. In the `ShowFullToneCurve` case, a running test now recomputes the bar in both directions. When not running, the old behaviour of just forcing the bar off stays. After `Stop` the live curves are cleared, and the next `PrepareStart` decides anyway.

Some examples. A continuous chirp run starts with smoothing 3 and no key held. Changing smoothing to 5 leaves both live curves at 0 with the bar shown, where today the output curve goes to 5. Switching full tone on hides the bar, as today. Switching it off again shows the bar, where today it stays hidden. If Ctrl+Shift+T was held at start, the bar stays hidden either way. In an auto-stop run, a smoothing change gives both live curves 5 and the bar stays off. That is today's result for the output curve, and now the hidden input curve gets it as well.

Nothing outside these paths changes. The `Interpolate` case, the mode-switch check at the top of `PrepareStart`, and `Start`/`Stop` keep their logic. Subclasses that override `PrepareStart` and call the base one get the same display as before at start.

A test should start a continuous chirp run and change `SmoothIndex`, then assert that the live output curve stays at 0. It should toggle `ShowFullToneCurve` off and on during the run and check that `IsFrequencyBar` follows. It should also repeat the smoothing change in auto-stop mode and expect the configured index with no bar.

@@ -35,6 +35,8 @@
 
 		private readonly BaseHitGraphViewModel m_graphViewModel;
 		private IHitCurveViewModel m_liveInputCurve;
+		private bool m_isUnsmoothedToneRun;
+		private bool m_fullToneKeyHeld;
 		protected readonly IHitTest m_test;
 		protected HitCurveType m_curveType;
 		protected IList<HitCurveType> m_curveTypes;
@@ -414,6 +416,12 @@
                     {
                         curveModel.SmoothIndex = GeneralHitSettings.SmoothIndex;
                     }
+
+                    // A continuous chirp-noise-tone run keeps its live curves unsmoothed.
+                    if (IsRunning)
+                    {
+                        UpdateLiveCurveDisplay();
+                    }
                     break;
 
                 case nameof(GeneralHitSettings.Interpolate):
@@ -433,9 +441,13 @@
 					break;
 
 				case nameof(GeneralHitSettings.ShowFullToneCurve):
-					// This only switches the bar display off. Turning the setting off takes effect
-					// at the next PrepareStart.
-					if (GeneralHitSettings.ShowFullToneCurve && m_liveOutputCurve != null)
+					// While running, the bar follows the setting in both directions. Otherwise it is
+					// only switched off, and the next PrepareStart decides.
+					if (IsRunning)
+					{
+						UpdateLiveCurveDisplay();
+					}
+					else if (GeneralHitSettings.ShowFullToneCurve && m_liveOutputCurve != null)
 					{
 						m_liveOutputCurve.IsFrequencyBar = false;
 					}
@@ -605,24 +617,37 @@
 				PresetTest();
 			}
 
-			if (m_liveOutputCurve is not null)
-			{
-				// A continuous chirp-noise-tone run shows unsmoothed curves and a frequency bar,
-				// unless full tone curves are set or Ctrl+Shift+T is held. m_liveInputCurve must
-				// exist whenever the output curve does.
-				if (!autoStop && (m_hitTestViewModel.HitSignalType == HitSignalType.ChirpNoiseToneThruNRT))
-				{
-					m_liveOutputCurve.SmoothIndex = m_liveInputCurve.SmoothIndex = 0;
-					m_liveOutputCurve.IsFrequencyBar = !GeneralHitSettings.ShowFullToneCurve && (!KeyboardHelper.IsCtrlShiftDown || !KeyboardHelper.IsKeyDown(Key.T));
-				}
-				else
-				{
-					m_liveOutputCurve.SmoothIndex = m_liveInputCurve.SmoothIndex = GeneralHitSettings.SmoothIndex;
-					m_liveOutputCurve.IsFrequencyBar = false;
-				}
-			}
+			// The run mode and the key state are captured here so that later setting changes
+			// reapply the same display.
+			m_isUnsmoothedToneRun = !autoStop && (m_hitTestViewModel.HitSignalType == HitSignalType.ChirpNoiseToneThruNRT);
+			m_fullToneKeyHeld = m_isUnsmoothedToneRun && KeyboardHelper.IsCtrlShiftDown && KeyboardHelper.IsKeyDown(Key.T);
+			UpdateLiveCurveDisplay();
 
 			return true;
+		}
+
+		/// <summary>
+		/// A continuous chirp-noise-tone run shows unsmoothed curves and a frequency bar, unless
+		/// full tone curves are set or Ctrl+Shift+T was held at start. m_liveInputCurve must exist
+		/// whenever the output curve does.
+		/// </summary>
+		private void UpdateLiveCurveDisplay()
+		{
+			if (m_liveOutputCurve is null)
+			{
+				return;
+			}
+
+			if (m_isUnsmoothedToneRun)
+			{
+				m_liveOutputCurve.SmoothIndex = m_liveInputCurve.SmoothIndex = 0;
+				m_liveOutputCurve.IsFrequencyBar = !GeneralHitSettings.ShowFullToneCurve && !m_fullToneKeyHeld;
+			}
+			else
+			{
+				m_liveOutputCurve.SmoothIndex = m_liveInputCurve.SmoothIndex = GeneralHitSettings.SmoothIndex;
+				m_liveOutputCurve.IsFrequencyBar = false;
+			}
 		}
 
 		public override bool Start( bool autoStop )
